The light desk's built-in defaults, storage keys and viewset limit can be read before they hold their values. The model is one class spread over several files, so static code in another part may see 0 or null instead of 800, 120000 or "__orderPosition", and the default visible size is only right because of where it is declared. These values should be correct whenever they are read, with the same names, types and contents as today. Their documentation should also say what each one is, since most of them currently claim to inherit text that does not exist.

The defaults and keys of the light desk are all static get-only properties with an initializer, such as `DefaultVisibleWidth { get; } = 800` and `KeyAdditionalDataOrderPosition { get; } = "__orderPosition"`. They look like constants, but they are not. Each one is a hidden static field that holds 0 or null until its initializer has run, and the getter returns whatever the field holds at that moment.

Inside one file that is mostly harmless, because static initializers run in textual order. `LightDeskWorkspaceModel`, however, is a partial class spread over several files, and C# leaves the order of members across the parts of a type undefined. A static field in another part that reads one of these properties in its own initializer may run first or last, depending on the order in which the files reach the compiler. Nothing warns about this, and renaming a file can be enough to change the outcome.

There is an example of the dependence right here. `DefaultVisibleSize` is initialized with `new Size(DefaultVisibleWidth, DefaultVisibleHeight)` and is correct only because it stands below both of its inputs. If someone sorts the members by name, `DefaultVisibleSize` lands above `DefaultVisibleWidth`, and the size silently becomes 600 high and 0 wide. If it stands above both, it is 0 by 0. It compiles in every arrangement.

Take two concrete readers in another part. A static field initialized with `DefaultProcessLockAcquisitionTimeoutInMilliseconds` gets 120000 if this part is initialized first and 0 if it is not; a wait built on 0 probably gives up at once instead of after two minutes. A static dictionary filled with `KeyAdditionalDataOrderPosition` as a key gets "__orderPosition" in the good order and null in the bad one, and a null key throws while the type is being initialized, which makes the whole model unusable. I do not know that such a reader exists today; the point is that these members invite one and give no hint of the trap.

The cure I choose is to let each getter produce its value instead of reading it from storage. With `DefaultProcessLockAcquisitionTimeoutInMilliseconds => 120000` there is no field and no initializer, so there is no moment at which the answer can be anything else. Both readers above get 120000 and "__orderPosition" in either order. `DefaultVisibleSize` becomes a getter that builds the size from the two other getters, so it is 800 by 600 wherever it stands.

The obvious alternative is `const`. It solves the order problem for the numbers and strings, but `Size` is a struct that cannot be a constant, so the group would end up in two styles. It would also turn protected properties into fields, and a derived class in another assembly would need a rebuild and would then carry its own copy of each value. Keeping properties leaves the names, types and accessibility exactly as they are.

Assigning the values in a static constructor would be worse. Its body runs after all static initializers of the class, so every initializer in another part would then reliably see 0 or null. Wrapping the values in something lazy would work, but that is machinery for literals that need no computing at all.

The documentation of the same members needs attention as well. The ten defaults carry `<inheritdoc />` and sit in a region named after `ILightDeskWorkspaceModel`, yet a protected static member does not implement an interface member, and a static member overrides nothing. So there is no text to inherit, and the reader of a tooltip gets nothing. I give each default a short summary and rename the region after what it contains. The second region speaks of constant and readonly fields although it holds properties, so it gets a fitting name too.

I have to be careful with those summaries. The meaning comes from the names and values, so I keep to that: a buffer of zero for the automatic layout, an offset of 20 in each direction for positioning, a timeout in milliseconds that equals two minutes. For `DefaultFrameToVisibleSizeFactor` I only say that it relates frame size to visible size, because which way the factor is applied is decided where it is used and still has to be checked there before anyone writes more.

The four key strings need a different kind of remark. They are described as keys for storing viewset information, so their text probably ends up in saved sessions. I leave every character as it is and say in the documentation that the text must stay, since a getter with a literal looks easier to tidy than it is. While there, I correct the wording "Used to decided" in the summary of the session restore key.

One way the present form is more permissive is worth checking. A get-only auto-property may be assigned from a static constructor of the same class, even from another part, and a computed one may not. If some part did that, it would stop compiling, which is a loud failure and not a silent one. I consider it unlikely, given that every value already has its initializer here, but a full build of the solution is the check.

For ordinary readers nothing changes. Code that runs after type initialization, meaning every instance method and constructor, already gets the final values and continues to get the same ones. `Size` is a value type, so callers received a copy before and receive an equal one now; nobody can hold on to a shared instance. Building it on each access costs two literals and a struct, which does not matter for a default.

A test should pin the values through a small derived class that exposes the protected members: 0 and 0 for the buffers, 3 for the factor, 5 for the padding, 20 and 20 for the offsets, 120000 for the timeout, 800 by 600 for the size, the four key strings letter by letter, and 1 for the number of viewsets. The keys are the most valuable of these, since a typo there would go unnoticed until an old session is opened.

The order problem itself is hard to provoke in a test, because it depends on how the compiler receives the files. What can be asserted is its cause: by reflection, none of these properties should have a static backing field in the model type. That fails as soon as someone returns to an initializer. For the human reader I put a comment above the two regions that states the rule and the reason, so that the next default added there follows the same form.

@@ -54,66 +54,113 @@
             return IsEnoughMemoryAvailableToOpenMedia(MediaFrames.Select(mf => mf.MediaRoot));
         }
 
-        #region ILightDeskWorkspaceModel Properties 
-
-        /// <inheritdoc />
-        protected static double DefaultAutoLayoutBufferXDirection { get; } = 0;
-
-        /// <inheritdoc />
-        protected static double DefaultAutoLayoutBufferYDirection { get; } = 0;
-
-        /// <inheritdoc />
-        protected static int DefaultFrameToVisibleSizeFactor { get; } = 3;
-
-        /// <inheritdoc />
-        protected static int DefaultPadding { get; } = 5;
-
-        /// <inheritdoc />
-        protected static double DefaultPositioningOffsetXDirection { get; } = 20;
-
-        /// <inheritdoc />
-        protected static double DefaultPositioningOffsetYDirection { get; } = 20;
-
-        /// <inheritdoc />
-        protected static int DefaultProcessLockAcquisitionTimeoutInMilliseconds { get; } = 120000;
-
-        /// <inheritdoc />
-        protected static double DefaultVisibleHeight { get; } = 600;
-
-        /// <inheritdoc />
-        protected static double DefaultVisibleWidth { get; } = 800;
-        /// <inheritdoc />
-        protected static Size DefaultVisibleSize { get; } = new Size(DefaultVisibleWidth, DefaultVisibleHeight);
+        // Every value in the two regions below is produced by its getter and not stored by a static
+        // initializer. This class is split over several files, and the order in which the static
+        // initializers of different parts run is undefined. A stored value could therefore still be
+        // 0 or null when another part reads it during type initialization.
+
+        #region Layout and Locking Defaults
+
+        /// <summary>
+        /// Default buffer of the automatic layout in X direction.
+        /// Zero means that no buffer is applied.
+        /// </summary>
+        protected static double DefaultAutoLayoutBufferXDirection => 0;
+
+        /// <summary>
+        /// Default buffer of the automatic layout in Y direction.
+        /// Zero means that no buffer is applied.
+        /// </summary>
+        protected static double DefaultAutoLayoutBufferYDirection => 0;
+
+        /// <summary>
+        /// Default factor that relates the size of a frame to the visible size.
+        /// </summary>
+        protected static int DefaultFrameToVisibleSizeFactor => 3;
+
+        /// <summary>
+        /// Default padding used by the layout.
+        /// </summary>
+        protected static int DefaultPadding => 5;
+
+        /// <summary>
+        /// Default offset in X direction used for positioning.
+        /// </summary>
+        protected static double DefaultPositioningOffsetXDirection => 20;
+
+        /// <summary>
+        /// Default offset in Y direction used for positioning.
+        /// </summary>
+        protected static double DefaultPositioningOffsetYDirection => 20;
+
+        /// <summary>
+        /// Default time to wait for the process lock, in milliseconds.
+        /// The value equals two minutes.
+        /// </summary>
+        protected static int DefaultProcessLockAcquisitionTimeoutInMilliseconds => 120000;
+
+        /// <summary>
+        /// Default height of the visible area.
+        /// Also the height of <see cref="DefaultVisibleSize"/>.
+        /// </summary>
+        protected static double DefaultVisibleHeight => 600;
+
+        /// <summary>
+        /// Default width of the visible area.
+        /// Also the width of <see cref="DefaultVisibleSize"/>.
+        /// </summary>
+        protected static double DefaultVisibleWidth => 800;
+
+        /// <summary>
+        /// Default size of the visible area.
+        /// </summary>
+        /// <remarks>
+        /// Built from <see cref="DefaultVisibleWidth"/> and <see cref="DefaultVisibleHeight"/> on
+        /// each access, so it does not depend on the order in which the three are declared.
+        /// </remarks>
+        protected static Size DefaultVisibleSize => new Size(DefaultVisibleWidth, DefaultVisibleHeight);
 
         #endregion
 
-        #region Constant/Readonly Fields 
+        #region Storage Keys and Limits
 
         /// <summary>
         /// Key for storing the expanded viewset information 
         /// </summary>
-        protected static string KeyAdditionalDataExpandedViewset { get; } = "__expandedViewset";
+        /// <remarks>
+        /// The text identifies stored data and must not be changed.
+        /// </remarks>
+        protected static string KeyAdditionalDataExpandedViewset => "__expandedViewset";
 
         /// <summary>
         /// Key for storing the orderPosition of the model
         /// </summary>
-        protected static string KeyAdditionalDataOrderPosition { get; } = "__orderPosition";
-        /// <summary>
-        /// Key for storing if the viewset was used in restoration
-        /// Used to decided if the viewsetAdditionalData should be stored
-        /// </summary>
-        protected static string KeyAdditionalDataIsSessionRestoredViewset { get; } = "__isSessionRestoredViewset";
+        /// <remarks>
+        /// The text identifies stored data and must not be changed.
+        /// </remarks>
+        protected static string KeyAdditionalDataOrderPosition => "__orderPosition";
+
+        /// <summary>
+        /// Key for storing if the viewset was used in restoration.
+        /// Used to decide if the viewsetAdditionalData should be stored.
+        /// </summary>
+        /// <remarks>
+        /// The text identifies stored data and must not be changed.
+        /// </remarks>
+        protected static string KeyAdditionalDataIsSessionRestoredViewset => "__isSessionRestoredViewset";
+
         /// <summary>
         /// Key for AdditionalData in ViewBoxDto
         /// </summary>
-        protected static string KeyAdditionalDataViewset
-        { get; } = "__viewset";
+        /// <remarks>
+        /// The text identifies stored data and must not be changed.
+        /// </remarks>
+        protected static string KeyAdditionalDataViewset => "__viewset";
 
         /// <summary>
         /// Maximum number of Viewsets supported
         /// </summary>
-        protected static int MaximumNumberOfSupportedViewsets
-        { get; } = 1;
+        protected static int MaximumNumberOfSupportedViewsets => 1;
         
         #endregion
 
